The witch tests cover a single level load followed by one unload. They never check what happens when a session loads a second level. That is exactly where pool bookkeeping tends to fail: the witch could be restored twice, left out, or duplicated in REPOLib's list.

The run without the mod also never proves that clicking the disabled witch button has no effect. It only checks the message text.

Please cover a load, unload, load, unload session, and confirm that a missing witch never spawns or shows up among the live enemies.

The first fact runs one session with a single level load. It reads `pools` while the level is up and expects exactly one "Enemy - Witch" there: the `AllEnemies` line, with the witch absent from the per-difficulty lists. After `unload` it reads `pools` again and expects the witch back in enemiesDifficulty2 and enemiesDifficulty3 only. So the mod evidently takes the witch out of its difficulty pools when a level loads and puts it back when the level unloads. One load and one unload never show whether that cycle can repeat.

A second load is where this sort of bookkeeping usually breaks. There are three likely failures. The remembered original pools could be overwritten with the already-stripped pools, so the second unload restores nothing. The restore could append a second copy of the witch. The registration could add the witch to `AllEnemies` again.

None of these would be caught today. The existing assertions use `Contains` on whole lines ending in "\n", which would catch a duplicate inside one difficulty line. They only ever look at the first unload, though.

I want a third fact that runs one scripted session with two levels. It reads `pools` four times: during the first level, after the first unload, during the second level, and after the final unload. `After(output, "pools", n)` already selects the n-th `pools` block, as the first test does with n = 2. That lets me index the four blocks directly.

The two "during" blocks must each count exactly one "Enemy - Witch", and the second must keep the full `AllEnemies` line. The two "after unload" blocks must each carry the same three difficulty lines the first test expects. Those lines are checked in a small loop over indexes 2 and 4, so the expected text lives in one place.

On the second level the script opens the admin screen with F6 and clicks MINECRAFT WITCH. This confirms the menu still shows "[button] SPAWN  —  MINECRAFT WITCH" and really spawns. `Count(output, "[EnemyParent] Witch spawned at")` must then be 1, since only one click happens in the whole session.

I also assert that "[BakedModel] Preloaded Witch visual template" appears once. The first test already insists the preload comes before the first `> level` echo. That reads as a one-time startup step, and a second preload per level would indicate leaked templates.

An example makes the difference concrete. Suppose the restore appends instead of replaces. Today's script (level, pools, spawn, unload, pools) still shows "enemiesDifficulty2: Enemy - Runner, Enemy - Hunter, Enemy - Oogly, Enemy - Witch" after the single unload, so it passes. With the new script, the fourth `pools` block would read "... Enemy - Oogly, Enemy - Witch, Enemy - Witch" on that line. The `Contains` on the line ending in "Enemy - Witch\n" would then fail.

Now suppose `AllEnemies` gains a second entry on reload. The third block would count two "Enemy - Witch" instead of one.

I keep this as a separate fact rather than stretching the first test's script. The first test is already long and follows the stun and walk timing. Mixing a reload into it would shift every `After(output, "wait 1.5", n)` and `After(output, "enemies", n)` index it depends on.

The second fact has a weaker spot. It clicks MINECRAFT WITCH while the button is "[button disabled]". It then checks that "Minecraft Witch found" never appears and that `pools` holds no witch, but nothing proves the click did nothing. A disabled button that still fired would print an `[EnemyParent]` line, or leave a witch among the live enemies, and the test would not notice.

I add an `enemies` command after the Huntsman clone's wait, before `unload`. Then I assert that "Witch spawned" appears nowhere in the output and that "Enemy - Witch" does not appear in that block. The `[EnemyParent] Huntsman...`-style spawn line for the clone does not contain the substring "Witch spawned", so the Huntsman spawn cannot trip the check.

The existing `DoesNotContain("Enemy - Witch", After(output, "pools"))` keeps working. It still selects the first and only `pools` block, because `enemies` is a different command name.

Both passes of the loop, by GUID and by assembly, get these checks automatically. The header comment that summarises the file only mentions two tests, so it needs a sentence about the reload fact and the stricter no-spawn check.

One assumption remains. I rely on `After` matching the command echo rather than any occurrence of the word. The first test's use of `After(output, "pools", 2)`, while "original difficulty pools" is printed in between, suggests it probably does. Nothing else in the file changes, and all earlier assertions stay as they are.

@@ -3,7 +3,10 @@
  * optional witch enemy mod. The first test loads a level with the mod present and spawns the witch
  * from the admin screen opened by F6. It then follows the witch through a 2 s stun, its walk and
  * the unload, checking the enemy pools before and after. The second test runs with the mod left
- * out and expects the witch button to stay disabled while other enemies still spawn.
+ * out and expects the witch button to stay disabled while other enemies still spawn. With the mod
+ * left out, clicking the disabled button must spawn no witch and leave none among the enemies. The
+ * third test loads two levels in one session and checks that the witch leaves its difficulty
+ * pools on each load and comes back exactly once on each unload, without duplicates.
  */
 using Xunit;
 using static FanRunnerTests.HostRun;
@@ -58,18 +61,48 @@
             {
                 // Each pass leaves the witch out by the value of without. Spawning the Huntsman
                 // clone checks that the rest of the menu still works.
-                string output = Run("level\nwait 4\nkey F6\nscreen\nclick MINECRAFT WITCH\nwait 1\nclick HUNTSMAN CLONE\nwait 1\nunload\npools\nquit\n", null, "--without", without);
+                string output = Run("level\nwait 4\nkey F6\nscreen\nclick MINECRAFT WITCH\nwait 1\nclick HUNTSMAN CLONE\nwait 1\nenemies\nunload\npools\nquit\n", null, "--without", without);
                 string screen = After(output, "screen");
                 Assert.Contains("[button disabled] MINECRAFT WITCH  —  PREPARING...", screen);
                 Assert.Contains("[label] Witch: подготовка префаба...", screen);
                 Assert.Contains("[label] Oogly: READY", screen);
                 Assert.Contains("SUCCESS: spawned HUNTSMAN CLONE via admin menu.", output);
                 Assert.DoesNotContain("Minecraft Witch found", output);
+                // Clicking the disabled button must not spawn a witch or leave one among the live
+                // enemies.
+                Assert.DoesNotContain("Witch spawned", output);
+                Assert.DoesNotContain("Enemy - Witch", After(output, "enemies"));
                 Assert.DoesNotContain("Enemy - Witch", After(output, "pools"));
                 // A missing witch must be handled without any exception text appearing in the
                 // output.
                 Assert.DoesNotContain("Exception", output);
             }
         }
+
+        [Fact]
+        public void TheWitchLeavesAndReturnsToItsPoolsOnceForEachOfTwoLevels()
+        {
+            // Two level loads in one session. The pools are read during each level and after each
+            // unload, and the witch is spawned on the second level.
+            string output = Run("level\nwait 4\npools\nunload\npools\nlevel\nwait 4\npools\nplayer 0 0 0 90\nkey F6\nscreen\n"
+                + "click MINECRAFT WITCH\nwait 1\nunload\npools\nquit\n");
+            // The visual template is preloaded once for the session, not again for each level.
+            Assert.Equal(1, Count(output, "[BakedModel] Preloaded Witch visual template"));
+            Assert.Equal(1, Count(After(output, "pools"), "Enemy - Witch"));
+            string second = After(output, "pools", 3);
+            Assert.Equal(1, Count(second, "Enemy - Witch"));
+            Assert.Contains("REPOLib AllEnemies: Enemy - Runner, Enemy - Hunter, Enemy - Oogly, Enemy - Witch", second);
+            // The admin menu still offers and spawns the witch on the second level.
+            Assert.Contains("[button] SPAWN  —  MINECRAFT WITCH", After(output, "screen"));
+            Assert.Equal(1, Count(output, "[EnemyParent] Witch spawned at"));
+            // Both unloads must restore the same original pools, with no duplicate witch.
+            foreach (int unloaded in new[] { 2, 4 })
+            {
+                string restored = After(output, "pools", unloaded).Replace("\r", "");
+                Assert.Contains("enemiesDifficulty1: Enemy - Runner, Enemy - Hunter, Enemy - Oogly\n", restored);
+                Assert.Contains("enemiesDifficulty2: Enemy - Runner, Enemy - Hunter, Enemy - Oogly, Enemy - Witch\n", restored);
+                Assert.Contains("enemiesDifficulty3: Enemy - Runner, Enemy - Hunter, Enemy - Oogly, Enemy - Witch\n", restored);
+            }
+        }
     }
 }
